A power-up can carry only one effect. When several inspector flags are set, the first one in the fixed order fires, the power-up is removed, and every other flag is ignored. Nothing tells the designer this happened. That makes combo pickups impossible, such as a bigger paddle plus an extra ball, or a bomb ball plus a speed-up. Designers want an opt-in per power-up so that every set flag fires on pickup, in the same order as today. The power-up should still be removed exactly once. Existing prefabs and runtime-built power-ups must keep today's first-flag-wins behaviour.

Today `OnTriggerEnter2D` is a chain of fifteen `if` blocks. Each one checks a single flag from `barPowerUps`, `bollTypePowerUps`, `bollPowerUps` or `others`. It calls the matching `Activate…` method on `playerPowerUpsController` or `bollController`, removes the power-up through `advPoolingSystem.Destroy` with `Destroy(gameObject)` as the fallback, and then returns. Because of that `return`, the first true flag in the chain decides everything. The file's header comment states this plainly: the first set flag in a fixed order wins, so a prefab should set one flag. The flags are separate booleans rather than one choice, so nothing stops a designer from ticking two of them. The second one is then silently dropped.

The need is a per-power-up switch that lets all set flags fire. I will make it a public bool, `combineEffects`, declared next to the four flag groups so it shows up in the inspector beside them. It defaults to false. Unity initialises serialized bools to false, and so does `AddComponent`. Every existing prefab and every power-up built at runtime therefore keeps the current behaviour without any change to its data.

One caller builds power-ups in code. It adds the component, assigns fresh `BarChange`, `BollTypes`, `BollChange` and `Others` instances, and then iterates over those four group objects. None of that touches the new field, so it still compiles and behaves exactly as before. The test that sets `isSmallBar` on the `PowerUpBigBar` prefab also keeps what it gets today. With the switch off, the big-bar block still runs first and still returns.

Inside the trigger, the fifteen blocks keep their order, their conditions and their `Activate…` calls. What changes is the tail of each block. Each block now records that an effect fired by setting a local `applied` flag, declared once before the chain. Only when `combineEffects` is off does it remove the power-up and return, exactly as now.

When the switch is on, control falls through to the next check. After the last block, the power-up is removed once, guarded by `if(applied)`. That guard matters. If no flag is set at all, the old code removed nothing and the power-up kept falling, and the top-of-method comment says so. With the guard, that case is still untouched whether or not the switch is on.

The removal pair, `advPoolingSystem.Destroy(gameObject)` with `Destroy(gameObject)` as the fallback, now has to be reachable from two kinds of places: the early return in each block and the single removal at the end. I will move it into one private method, `RemoveSelf`. Without it the pair would appear sixteen times.

The comment that explained the fallback currently sits in the first block. It moves to the method's summary, because that is now where the behaviour lives. The remark that the return stops any later flags from firing stays in the first block, but it is reworded. It is now true only when the switch is off, and leaving it unqualified would make it false.

I want removal to happen exactly once per pickup. Removing after every fired effect would call the pool's `Destroy` repeatedly on the same object. Depending on how the pool is written, that could probably enqueue the object twice or hand the same instance out twice. `Destroy(gameObject)` is deferred to the end of the frame, so calling it twice would not even stop the later effects from firing. Removal at the end, after the whole chain, is the only ordering that both lets every effect fire and gives the pool one clean hand-back.

I considered other shapes that the code itself suggests. The chain could become a table of flag/action pairs walked in a loop. That is tempting given the repetition. However, it touches every line of the method, makes the fixed order depend on how the table is built rather than reading top to bottom, and adds delegate plumbing for no behavioural gain.

Turning the flags into a single enum would fix the "two ticks" ambiguity, but in the wrong direction. It would forbid combos outright and break serialized prefab data. It would also break the code-built power-ups and the test, which both address individual booleans such as `isSmallBar`.

A combine switch on each flag group was another option. It would let designers combine within a group but not across groups, which is exactly the case that matters, for example big bar plus extra life. One switch for the whole power-up is the simplest thing that covers it.

Here is a worked example: the `PowerUpBigBar` prefab with `isSmallBar` also set, touching the Player-tagged paddle. Under the present lines, `isBarShoot` is false, `isBigBar` is true, `ActivateBigBar` runs, the power-up goes back to the pool, and the method returns. `ActivateSmallBar` never runs. Under the new lines with `combineEffects` false, the result is identical: `applied` becomes true, `RemoveSelf` runs and the method returns. With `combineEffects` true, `ActivateBigBar` runs, control continues, `isInverseMovement` is false, `isSmallBar` is true and `ActivateSmallBar` runs. The remaining flags are false, so the end of the chain sees `applied` true and calls `RemoveSelf` once.

A second example is a power-up with only `isOneUp` set and the switch on. Every earlier check fails, `ActivateExtraLife` runs, `applied` is true, and the power-up is removed once. That is the same outcome the old code gives for that prefab, just reached without the early return.

Some edge cases remain. Opposing flags can now both fire: big and small bar, big and small ball, speed up and speed down. They run in the chain's order, so the later one is applied last. Whether it cancels or stacks depends on how `PlayerPowerUpsController` and `BollController` handle back-to-back calls, and that still has to be checked against those controllers. I will document that the order is unchanged so designers can predict it, rather than trying to resolve conflicts here.

A non-Player collider still does nothing, because the tag check wraps everything. A pooled power-up reused with different flags carries no stale state from a previous pickup, because `applied` is a local that starts false on every trigger.

Tests should pin down the following. With the switch off, a prefab with two flags calls only the first activation and is removed once. With the switch on, both activations are called in chain order and the pool's `Destroy` is called exactly once. A power-up with no flags set is not removed either way. Finally, the existing big-bar-plus-small-bar case keeps calling only `ActivateBigBar` by default.

@@ -1,9 +1,10 @@
 /*
  * Drives a falling power-up. It moves down each frame and, when it touches the Player-tagged
  * paddle, hands its effect to PlayerPowerUpsController or BollController and then removes itself.
- * The effect is chosen from inspector flag groups, and the first set flag in a fixed order wins,
- * so a prefab should set one flag. Removal goes through the pooling system first and falls back to
- * Destroy.
+ * The effect is chosen from inspector flag groups. By default the first set flag in a fixed order
+ * wins, so such a prefab should set one flag. With combineEffects on, every set flag fires in that
+ * same order and the power-up is removed once afterwards. Removal goes through the pooling system
+ * first and falls back to Destroy.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 	public Others others;
 
 	/// <summary>
+	/// When true, every set flag fires on pickup, in the fixed order, and the power-up is removed
+	/// once after all of them. When false (the default), only the first set flag fires.
+	/// </summary>
+	public bool combineEffects;
+
+	/// <summary>
 	/// The pool, paddle and ball controller are found by tag, so objects with those tags must exist
 	/// before a power-up spawns.
 	/// </summary>
@@ -40,6 +47,15 @@
 	}
 
 	/// <summary>
+	/// Hands the power-up back to the pool. When the pool's Destroy returns false, the object is
+	/// destroyed outright.
+	/// </summary>
+	private void RemoveSelf(){
+		if(!advPoolingSystem.Destroy(gameObject))
+			Destroy(gameObject);
+	}
+
+	/// <summary>
 	/// Sets this object's local y scale to obj's world x scale and keeps obj's local x and z. Start
 	/// passes the object itself.
 	/// </summary>
@@ -71,112 +87,149 @@
 		// falling.
 		if(other.gameObject.tag == "Player"){
 			
+			bool applied = false;
+			
 			if(barPowerUps.isBarShoot){
 				playerPowerUpsController.ActivateBarShoot();
-				// When the pool's Destroy returns false, the object is destroyed outright. The
-				// return also stops any later flags from firing.
-				if(!advPoolingSystem.Destroy(gameObject))
-					Destroy(gameObject);
-				return;
+				applied = true;
+				// Without combineEffects the first set flag wins: the power-up is removed and the
+				// return stops any later flags from firing.
+				if(!combineEffects){
+					RemoveSelf();
+					return;
+				}
 			}
 			
 			if(barPowerUps.isBigBar){
 				playerPowerUpsController.ActivateBigBar();
-				if(!advPoolingSystem.Destroy(gameObject))
-					Destroy(gameObject);
-				return;
+				applied = true;
+				if(!combineEffects){
+					RemoveSelf();
+					return;
+				}
 			}
 			
 			if(barPowerUps.isInverseMovement){
 				playerPowerUpsController.ActivateBarInverse();
-				if(!advPoolingSystem.Destroy(gameObject))
-					Destroy(gameObject);
-				return;
+				applied = true;
+				if(!combineEffects){
+					RemoveSelf();
+					return;
+				}
 			}
 			
 			if(barPowerUps.isSmallBar){
 				playerPowerUpsController.ActivateSmallBar();
-				if(!advPoolingSystem.Destroy(gameObject))
-					Destroy(gameObject);
-				return;
+				applied = true;
+				if(!combineEffects){
+					RemoveSelf();
+					return;
+				}
 			}
 			
 			if(bollTypePowerUps.isBombBoll){
 				bollController.ActivateBombBoll();
-				if(!advPoolingSystem.Destroy(gameObject))
-					Destroy(gameObject);
-				return;
+				applied = true;
+				if(!combineEffects){
+					RemoveSelf();
+					return;
+				}
 			}
 			
 			if(bollTypePowerUps.isPasserBoll){
 				bollController.ActivatePasserBoll();
-				if(!advPoolingSystem.Destroy(gameObject))
-					Destroy(gameObject);
-				return;
+				applied = true;
+				if(!combineEffects){
+					RemoveSelf();
+					return;
+				}
 			}
 			
 			if(bollPowerUps.isBigBoll){
 				bollController.ActivateBigBoll();
-				if(!advPoolingSystem.Destroy(gameObject))
-					Destroy(gameObject);
-				return;
+				applied = true;
+				if(!combineEffects){
+					RemoveSelf();
+					return;
+				}
 			}
 			
 			if(bollPowerUps.isBollShoot){
 				bollController.ActivateBollShoot();
-				if(!advPoolingSystem.Destroy(gameObject))
-					Destroy(gameObject);
-				return;
+				applied = true;
+				if(!combineEffects){
+					RemoveSelf();
+					return;
+				}
 			}
 			
 			if(bollPowerUps.isDeadBoll){
 				bollController.ActivateDestroyBoll();
-				if(!advPoolingSystem.Destroy(gameObject))
-					Destroy(gameObject);
-				return;
+				applied = true;
+				if(!combineEffects){
+					RemoveSelf();
+					return;
+				}
 			}
 		
 			if(bollPowerUps.isInfinteBoll){
 				bollController.ActivateInfinateBolls();
-				if(!advPoolingSystem.Destroy(gameObject))
-					Destroy(gameObject);
-				return;
+				applied = true;
+				if(!combineEffects){
+					RemoveSelf();
+					return;
+				}
 			}
 			
 			if(bollPowerUps.isSmallBoll){
 				bollController.ActivateSmallBoll();
-				if(!advPoolingSystem.Destroy(gameObject))
-					Destroy(gameObject);
-				return;
+				applied = true;
+				if(!combineEffects){
+					RemoveSelf();
+					return;
+				}
 			}
 			
 			if(bollPowerUps.isSpeedDown){
 				bollController.ActivateSpeedDown();
-				if(!advPoolingSystem.Destroy(gameObject))
-					Destroy(gameObject);
-				return;
+				applied = true;
+				if(!combineEffects){
+					RemoveSelf();
+					return;
+				}
 			}
 			
 			if(bollPowerUps.isSpeedUp){
 				bollController.ActivateSpeedUp();
-				if(!advPoolingSystem.Destroy(gameObject))
-					Destroy(gameObject);
-				return;
+				applied = true;
+				if(!combineEffects){
+					RemoveSelf();
+					return;
+				}
 			}
 			
 			if(bollPowerUps.isThreeBolls){
 				bollController.ActivateThreeBolls();
-				if(!advPoolingSystem.Destroy(gameObject))
-					Destroy(gameObject);
-				return;
+				applied = true;
+				if(!combineEffects){
+					RemoveSelf();
+					return;
+				}
 			}
 			
 			if(others.isOneUp){
 				bollController.ActivateExtraLife();
-				if(!advPoolingSystem.Destroy(gameObject))
-					Destroy(gameObject);
-				return;
-			}
+				applied = true;
+				if(!combineEffects){
+					RemoveSelf();
+					return;
+				}
+			}
+			
+			// Reached only when combineEffects is on or no flag is set. A combined pickup is
+			// removed once, after every set flag has fired.
+			if(applied)
+				RemoveSelf();
 		}
 	}
 
